A rectangular associative array can only run along the drawing's X and Y axes. Laying a row of columns, windows or posts along a sloped wall or a rotated grid means drawing it square and then rotating the finished insert. That rotates the whole array instead of tilting its axes, and it does not survive a later edit of the rows or spacing. Rectangular arrays should accept an optional axis angle in degrees that is kept with the array, reapplied on every edit and shown in the summary text. Existing drawings and unrotated arrays must keep behaving and saving exactly as they do today.

Today a rectangular array is described by four numbers only: Rows, Cols, DH and DC. Spec.Xfs puts the identity move first and then appends whatever ModifyOps.RectXfs(Rows, Cols, DH, DC) returns. ArrayBlock turns each transform into a nested Insert whose insert point is the image of the origin and whose rotation is t.Ang. Nothing in the spec says which direction the rows and columns run, so the grid is always tied to the drawing axes. The polar kind already has its own centre and angles, so the gap is specific to the rectangular kind.

The obvious workaround is to rotate the finished array insert, but that is not the same thing. It turns every cell with the grid. It also rests on the insert's own rotation rather than on the stored parameters, so the tilt is not part of what ARRAYEDIT, the property panel or the script commands see and change. The angle belongs in the Spec, next to the spacings, so that Edit rebuilds the block with it every time.

I am adding a public Ang field to Spec, in degrees to match Fill. Its default is 0. Callers build specs with object initialisers and copy them with Copy(), which is a MemberwiseClone, so every existing construction keeps getting 0 and every copy carries the angle along without further work. The polar kind ignores the field.

For Xfs I keep the current path untouched when Ang is 0, so unrotated arrays still get exactly the transforms RectXfs produces today. Only a non-zero angle switches to a new private generator inside Spec. It walks r from 0 to Rows−1 and c from 0 to Cols−1 and skips (0,0), because the identity is already first in the list. For each cell it places the unrotated offset (c·DC, r·DH) on axes turned by Ang, giving (u·cos − w·sin, u·sin + w·cos), and emits Xf2.Move of that point. That is the same call the file already uses for the identity. The count stays Rows·Cols, so Count still matches the number of transforms. The cells are pure moves, so each nested Insert presumably keeps a rotation of 0 and the items do not turn with the axes. That matches how a rotated rectangular grid usually behaves.

One assumption needs care. The new generator lays columns along the first axis with spacing DC and rows along the second with spacing DH. The header comment calls dh the row step and dc the column step, which suggests this. Whether RectXfs uses exactly this sign convention, columns toward +X and rows toward +Y, still has to be checked against that helper. If it does not, the sign in the generator has to follow it, or an array would jump when its angle goes from 0 to a tiny value.

Why not route every rectangular array through the new generator, even at 0°? That would make the unrotated behaviour depend on my reading of RectXfs instead of on RectXfs itself. Keeping the old call for Ang == 0 means current arrays rebuild exactly as before, including the order of nested inserts, even if the conventions differ in some detail I cannot confirm here.

Storage is the delicate part. The extended data is "v1","R",rows,cols,dh,dc, and Of only requires v.Count >= 4 for the rectangular kind, so any extra trailing value is already ignored by the current reader. I append the angle as an optional fifth number and write it only when Ang is non-zero. An unrotated array therefore writes the same six values as today. A rotated array adds one trailing number that an older build would ignore, reading the array as unrotated instead of failing. The version tag stays "v1" because nothing existing changes meaning. Of reads v[4] when it is present and defaults to 0 otherwise, so every existing drawing yields Ang = 0.

Check gains one rule for the rectangular branch. The angle must be finite and its size must be at most 360, with the message "Góc trục mảng không quá 360°". Negative angles are allowed and simply tilt the other way, in the same spirit as the comment on Fill. The rule comes after the existing row, column and cell-count rules, so those messages keep their priority for inputs that already fail them today.

Describe is what Create puts into its result message, so the angle should appear there. I append ", trục xoay " followed by the angle and "°" only when Ang is non-zero. The text for every unrotated rectangular array and for every polar array stays character for character what it is now. The value goes through the existing F helper, so 30.00001 prints as "30".

Worked example under the present lines: Rows = 2, Cols = 3, DH = 10, DC = 20. Xfs gives the identity plus five transforms from RectXfs, probably placing cells at (0,0), (20,0), (40,0), (0,10), (20,10) and (40,10). Write stores "v1","R",2,3,10,20. With Ang = 0 under the new lines, all of that is identical.

The same spec with Ang = 90 gives cos = 0 and sin = 1. Cells land at (0,0), (0,20), (0,40), (−10,0), (−10,20) and (−10,40): the columns now run up the Y axis and the rows step toward −X. Write stores "v1","R",2,3,10,20,90, and Of reads back Ang = 90. With Ang = 30 and Rows = 1, Cols = 3, DC = 100, the items sit at (0,0), about (86.603, 50) and about (173.205, 100), which is a straight run along a 30° line.

Nothing else in the file needs to change. Create, Edit and ArrayBlock already go through Xfs, Write and Describe, so a rotated spec flows through creation, parameter edits and undo without touching them. SourceOf still finds the source block from the first nested Insert, which is unaffected. ExplodeAll explodes whatever cells the block holds, so a rotated array breaks apart into correctly placed originals. The header comment listing the stored layout has to mention the optional angle so it stays true.

The property panel and the script commands can later offer the angle as another bound field. They already copy specs and call Edit, so the value will survive their edits even before they expose it.

A test should pin four things. Xfs for a rotated spec returns Rows·Cols transforms with the identity first. The 90° example produces the six points above. A Write then Of round trip preserves Ang and still writes six values when Ang is 0. Old data with only four numbers reads back with Ang = 0. Check should reject an angle of 400 and NaN, and accept −45.

@@ -11,7 +11,8 @@
 
 // MẢNG LIÊN KẾT — ArrayRectangular / ArrayPolar kiểu AutoCAD: chọn đối tượng → khai mảng
 // bằng 1 INSERT, NHÌN thấy, GIỮ TRONG BẢN VẼ (không bung). Nó mang ExtendedData "LORLEFEN_MANG":
-//   v1,"R",rows,cols,dh,dc            — mảng chữ nhật (dh = bước hàng, dc = bước cột)
+//   v1,"R",rows,cols,dh,dc[,ang]      — mảng chữ nhật (dh = bước hàng, dc = bước cột, ang = góc trục, độ;
+//                                       chỉ ghi khi ≠ 0 nên mảng không xoay giữ đúng 6 giá trị như cũ)
 //   v1,"P",n,fill,rot,cx,cy,rx,ry     — mảng tròn (góc điền, có xoay hay không, tâm, bán kính x/y)
 // Sửa tham số → dựng lại block mảng trong (ARRAYEDIT) qua INSERT.EditProps. "Phá mảng" = nút Bung.
 
@@ -24,6 +25,9 @@
         public string Kind = "R";                 // "R" chữ nhật | "P" tròn
         public int Rows = 1, Cols = 1;            // R
         public double DH, DC;
+        // Axis angle in degrees for the rectangular kind: columns run along this direction and rows
+        // along the perpendicular one. 0 keeps the grid on the drawing axes; the polar kind ignores it.
+        public double Ang;
         public int N = 2;                          // P
         public double Fill = 360;
         public bool Rot = true;
@@ -36,11 +40,30 @@
             // The identity move comes first so the original position is always the first cell, and
             // Count matches the number of transforms.
             var l = new List<Xf2> { Xf2.Move(0, 0) };
-            l.AddRange(Rect ? ModifyOps.RectXfs(Rows, Cols, DH, DC) : ModifyOps.PolarXfs(Cx, Cy, N, Fill, Rot, Rx, Ry));
+            // An unrotated grid still comes straight from RectXfs, so existing arrays rebuild exactly
+            // as before; only a non-zero axis angle takes the rotated generator below.
+            if (!Rect) l.AddRange(ModifyOps.PolarXfs(Cx, Cy, N, Fill, Rot, Rx, Ry));
+            else if (Ang == 0) l.AddRange(ModifyOps.RectXfs(Rows, Cols, DH, DC));
+            else l.AddRange(AxisXfs());
             return l;
+        }
+        // Rectangular cells on axes turned by Ang: cell (r, c) sits at (c·DC, r·DH) in the turned frame.
+        // Cell (0, 0) is skipped because Xfs already starts with the identity, so the total stays
+        // Rows·Cols. Cells are pure moves: the items keep their orientation, only the grid tilts.
+        IEnumerable<Xf2> AxisXfs()
+        {
+            double a = Ang * System.Math.PI / 180, ca = System.Math.Cos(a), sa = System.Math.Sin(a);
+            for (int r = 0; r < Rows; r++)
+                for (int c = 0; c < Cols; c++)
+                {
+                    if (r == 0 && c == 0) continue;
+                    double u = c * DC, w = r * DH;
+                    yield return Xf2.Move(u * ca - w * sa, u * sa + w * ca);
+                }
         }
         public string Describe() => Rect
             ? "chữ nhật " + Rows + " hàng × " + Cols + " cột, khoảng hàng " + F(DH) + " · cột " + F(DC)
+              + (Ang != 0 ? ", trục xoay " + F(Ang) + "°" : "")
             : "tròn " + N + " ô, góc điền " + F(Fill) + "°, " + (Rot ? "xoay theo vòng" : "giữ hướng");
     }
 
@@ -58,13 +81,17 @@
         var v = d.Skip(2).Select(x => Convert.ToDouble(x, CI)).ToList();
         // Counts are clamped when read back, so stored data with zero rows or one polar item still
         // yields a usable Spec, though Check would reject it on edit.
-        if (kind == "R" && v.Count >= 4) return new Spec { Kind = "R", Rows = System.Math.Max(1, (int)v[0]), Cols = System.Math.Max(1, (int)v[1]), DH = v[2], DC = v[3] };
+        // The axis angle is an optional fifth number; data written without it reads as an unrotated grid.
+        if (kind == "R" && v.Count >= 4) return new Spec { Kind = "R", Rows = System.Math.Max(1, (int)v[0]), Cols = System.Math.Max(1, (int)v[1]), DH = v[2], DC = v[3], Ang = v.Count >= 5 ? v[4] : 0 };
         if (kind == "P" && v.Count >= 7) return new Spec { Kind = "P", N = System.Math.Max(2, (int)v[0]), Fill = v[1], Rot = v[2] != 0, Cx = v[3], Cy = v[4], Rx = v[5], Ry = v[6] };
         return null;
     }
     static void Write(Entity e, Spec s)
     {
-        if (s.Rect) Kx.Set(e, App, "v1", "R", (double)s.Rows, (double)s.Cols, s.DH, s.DC);
+        // The angle is appended only when non-zero, so unrotated arrays store the same six values as
+        // before and readers that stop after four numbers still see a valid array.
+        if (s.Rect && s.Ang != 0) Kx.Set(e, App, "v1", "R", (double)s.Rows, (double)s.Cols, s.DH, s.DC, s.Ang);
+        else if (s.Rect) Kx.Set(e, App, "v1", "R", (double)s.Rows, (double)s.Cols, s.DH, s.DC);
         else Kx.Set(e, App, "v1", "P", (double)s.N, s.Fill, s.Rot ? 1.0 : 0.0, s.Cx, s.Cy, s.Rx, s.Ry);
     }
 
@@ -91,6 +118,9 @@
             if ((long)s.Rows * s.Cols > 100000) return "Mảng quá lớn (> 100 000 ô)";
             // A 1 × 1 array is refused because it would only copy the source once.
             if ((long)s.Rows * s.Cols < 2) return "Mảng cần ít nhất 2 ô";
+            // The axis angle may be negative (turns the other way) but must be a real number of at
+            // most one full turn.
+            if (!double.IsFinite(s.Ang) || System.Math.Abs(s.Ang) > 360) return "Góc trục mảng không quá 360°";
         }
         else
         {
